When an attribute ability carries a negative bonus, OnEquip applies it, but Description and ToString leave it out. An ability that lowers a stat therefore reads as if it had no drawback. One whose bonuses are all negative describes itself as just "Increases ". The text should show penalties too, so players can see the trade-off. Abilities with only positive bonuses must read exactly as they do today.

Today both text methods build their list from `> 0` tests on agility, magic, strength and vitality. OnEquip and OnUnEquip test `!= 0`, so a negative value really changes the hero's totals but never appears in the text. For agility 5 and magic -2, Description returns "Increases Agility +5" and ToString returns "Agility +5 Bonus", even though magic drops by 2 on equip. With only magic -2, Description returns "Increases " and ToString returns " Bonus". The field comment states this gap outright, and the Description doc repeats it by saying that only "Increases " comes back when no bonus is positive.

I want the penalties collected once, in the same fixed order and comma style as the positive list, and then used by both methods. A small private helper, Penalties, builds "Agility -3, Magic -2" from the fields that are below zero. Concatenating a negative short already yields the minus sign, so each entry is just "Magic " plus the value. I considered widening the existing `> 0` checks to `!= 0` so that negatives fall into the same list. For ToString that would almost work, but in Description it would put a penalty under the word "Increases", which is wrong. A separate penalty list lets Description say "Decreases" for that part. The four existing positive blocks also stay as they are, so the positive-only output cannot drift.

Description then has three cases. With no penalties it returns "Increases " + att, exactly as now, so all-zero and positive-only abilities are unchanged. That covers the thief's (5, 0, 0, 0), which still gives "Increases Agility +5". With penalties but no positive bonus it returns "Decreases " + the penalty list, so magic -2 alone gives "Decreases Magic -2". With both it joins them, and agility 5 with magic -2 gives "Increases Agility +5, Decreases Magic -2". ToString simply appends the penalty list to att with the same comma rule before the " Bonus" suffix. That gives "Agility +5, Magic -2 Bonus" for the mixed case and "Magic -2 Bonus" for the penalty-only case.

Nothing else is affected. OnEquip, OnUnEquip, Write and Read already treat negative values correctly, and the stored format stays four shorts. The comments that describe the old behaviour have to be corrected: the field comment saying negatives are left out, the Description doc about the "Increases " fallback, and the ToString doc claiming it builds the same list as Description. The fallback of "Increases " for an all-zero ability is kept so that existing output does not change.

A test should check the thief's ability text unchanged in both methods, and the all-zero case as "Increases " and " Bonus". It should check magic -2 alone and agility 5 with magic -2 in both methods. It should also cover several penalties together, such as strength -1 and vitality -4, to confirm the order and the single ", " separator: "Decreases Strength -1, Vitality -4".

@@ -22,8 +22,8 @@
         // Attributes
         public short agility;
         /// <summary>
-        /// Each bonus is a signed short. OnEquip applies a negative value, but Description and
-        /// ToString leave it out.
+        /// Each bonus is a signed short. OnEquip applies a negative value, and Description and
+        /// ToString list it as a penalty such as "Magic -2".
         /// </summary>
         public short magic;
         public short strength;
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Example: agility 5, magic 0, strength 3, vitality 0 gives "Increases Agility +5,
-        /// Strength +3". If no bonus is positive, only "Increases " is returned.
+        /// Strength +3". Negative bonuses follow as, for example, "Decreases Magic -2". If every
+        /// bonus is zero, only "Increases " is returned.
         /// </summary>
         public override string Description()
         {
@@ -94,7 +95,43 @@
                     att += ", ";
                 att += "Vitality +" + vitality;
             }
-            return "Increases " + att;
+            string pen = Penalties();
+            if (pen.Length == 0)
+                return "Increases " + att;
+            if (att.Length == 0)
+                return "Decreases " + pen;
+            return "Increases " + att + ", Decreases " + pen;
+        }
+
+
+        /// <summary>
+        /// Lists the negative bonuses, such as "Magic -2", in the same order and style as the
+        /// positive ones. Returns an empty string when no bonus is negative.
+        /// </summary>
+        private string Penalties()
+        {
+            string pen = "";
+            if (agility < 0)
+                pen = "Agility " + agility;
+            if (magic < 0)
+            {
+                if (pen.Length > 0)
+                    pen += ", ";
+                pen += "Magic " + magic;
+            }
+            if (strength < 0)
+            {
+                if (pen.Length > 0)
+                    pen += ", ";
+                pen += "Strength " + strength;
+            }
+            if (vitality < 0)
+            {
+                if (pen.Length > 0)
+                    pen += ", ";
+                pen += "Vitality " + vitality;
+            }
+            return pen;
         }
 
 
@@ -169,8 +206,8 @@
 
 
         /// <summary>
-        /// Builds the same list as Description but with a suffix; for example, vitality 10 alone
-        /// gives "Vitality +10 Bonus".
+        /// Builds the same bonus list as Description, followed by any penalties, with a suffix;
+        /// for example, vitality 10 alone gives "Vitality +10 Bonus".
         /// </summary>
         public override string ToString()
         {
@@ -195,6 +232,13 @@
                     att += ", ";
                 att += "Vitality +" + vitality;
             }
+            string pen = Penalties();
+            if (pen.Length > 0)
+            {
+                if (att.Length > 0)
+                    att += ", ";
+                att += pen;
+            }
             return att + " Bonus";
         }
     }
